The scene-1 builder is hard to read and risky to touch. Several spots use terse tricks:
- The pet's body colliders come from three parallel arrays that must stay aligned by index.
- Shared-object aliases are registered through loops over inline arrays and chained assignments.
- The level-up icon arrays are set through reflection keyed by strings.
- The field-wiring loop packs its "already set" test, its type adaptation and an assignment hidden inside a cast into one dense block.

Rewrite these in plain, checkable forms. The built scene must stay exactly the same: the same objects, names, positions, shared aliases and wired fields.

The builder for the main scene is meant to be the readable description of what the scene holds. In several places, though, it leans on idioms that hide what is going on. Each one works today. Each one makes the next change error-prone. I want to replace them with forms a reader can check at a glance, without changing a single built object or wired field.

The first is the pet's colliders. `delovi`, `y` and `x` are three separate arrays, and the loop reads `delovi[i]`, `x[i]` and `y[i]` together. The only thing tying a collider name to its position is that all three arrays have seven entries in the same order. Note also that `y` is declared before `x` while the call takes x first. If someone adds a part to one array and forgets the others, the loop quietly takes wrong values, or it throws once an index runs past the shorter array.

A single array of `(string ime, float x, float y)` tuples, walked by a deconstructing `foreach`, keeps each name next to its own coordinates. I have to carry the values across exactly. GlavaKol is (0, 2.2), StomakKol is (0, 0.6) and RukaLevaKol is (-1, 1). RukaDesnaKol is (1, 1), NogaLevaKol is (-0.5, -0.6) and NogaDesnaKol is (0.5, -0.6). ZubiCol is (0, 1.9). For example, today RukaLevaKol is built at i = 2, with `x[2]` = -1 and `y[2]` = 1, giving localPosition (-1, 1, 0). After the change its tuple reads ("RukaLevaKol", -1f, 1f) and gives the same (-1, 1, 0). The file already uses C# 7 features (out variables and `is` patterns), so value tuples and deconstruction are available.

The second is how aliases go into `deljeno`. Three `foreach (string ime in new[] { ... }) deljeno[ime] = x;` loops register one object under several field names, and single assignments sit between them. `panda` is registered twice, once in the first loop and again as `TriDModel` five lines later. In the shared HUD, `deljeno["ZajednickoZaSobe"] = deljeno["zajednickoZaSobe"] = zajednicko;` does the same job as a chained assignment. What these lines mean is "this object is known by these names." A small helper `Deli(Object deo, params string[] imena)` says exactly that, and gathers all of panda's names in one call. `deljeno` is only ever looked up by key here, and the keys are distinct. So merging the `TriDModel` entry into panda's call and changing insertion order changes nothing a lookup sees.

The materials need care. `deljeno["skinMaterijal"] = Build.Comp<MeshRenderer>("Telo", avatar).material = new Material { ... };` stores the value of the assignment, which is the new Material instance itself, not a read-back of the renderer's `material` property. If I split this naively and read `.material` back, Unity would hand out an instanced copy. The shared entry would then no longer be the object the renderer holds, and dress-up would tint a material nobody draws with. So I put each material in a local (`koza`, `oko`), assign that local to the renderer, and register the same local with `Deli`. The renderer and the shared table then hold one instance, as they do today.

The third is the level-up icons. `typeof(LevelKontroler).GetField(niz).SetValue(level, ...)` assigns six public fields by string name. A typo in the list would only fail at run time, with a null from `GetField` and then a NullReferenceException. A rename of a field would not be flagged by the compiler. Direct assignments are clearer and checked at compile time.

To keep the child names exactly as they are, I pass `nameof(LevelKontroler.IkoniceLevelUp1)` and so on, which yields the same strings as the literals. A local function `Ikonice` wraps the repeated `Build.Children(level.gameObject, niz, 16, false)`. The assignments keep the original order, so the children are still created in the same sequence.

I did consider whether a direct assignment compiles everywhere `SetValue` succeeds today. `GetField(string)` finds only public fields. `SetValue` with a `GameObject[]` succeeds only when that array is assignable to the field's type. In each such case, `level.X = gameObjectArray` compiles as well. The theoretical gaps are a public static or readonly field, which are very unlikely for per-instance icon rows.

The fourth and largest is the wiring in `Povezi`. One `if` line combines three things: the serialization test, a double call to `f.GetValue(m)`, and the Unity-aware "is it set" test `f.GetValue(m) != null && (!(f.GetValue(m) is Object o) || o)`. Below it, a chain of else-ifs assigns `v`. Inside that chain is a nested ternary that adapts a shared GameObject to Transform or Component fields. The novcic branch is the worst: `Build.Obj("Slika", (GameObject)(v = Build.Obj("Novcic", m.gameObject, false)))` builds the coin and stores it in `v` from inside a cast, purely to parent its child.

I will split this into four small pieces: `Serijalizuje(f)`, `Postavljeno(vrednost)`, `Vrednost(f, vlasnik)` and `Prilagodi(d, tip)`, plus `Novcic(soba)`. The loop itself then reads as "skip what Unity doesn't serialize or what is already set, find a value, assign it if it fits."

The semantics have to match case by case. `Postavljeno` is `vrednost is Object o ? o != null : vrednost != null`. A C# null gives false, as the old `!= null` did. A live Unity object gives true. A destroyed Unity object hits Unity's overloaded `!=` and gives false, matching the old implicit bool on `o`. Any non-Unity non-null value gives true, as the old `!(... is Object o)` branch did. So a field holding a destroyed GameObject is still refilled, and a plain `int[]` that is already set is still left alone.

`Vrednost` keeps the old branch order, with early returns instead of else-if. One fall-through matters here. When a name is in `deljeniNizovi` but the field is not a `GameObject[]`, the old code fell through to the `deljeno` check. The new code does the same, because that `if` only returns when both conditions hold.

`Prilagodi` mirrors the ternary. It returns the object unchanged if it is not a GameObject or the field wants a GameObject. It gives the transform for Transform fields and `GetComponent` for component fields. Anything else gives null, which the caller's `IsInstanceOfType` guard then ignores as before.

`Novcic` creates "Novcic" inactive under the component's object and then "Slika" under it, in the same order. So the coin still has its child 0, as the doc comment on `Povezi` promises, and that comment stays true. Calling `f.GetValue(m)` once instead of twice is a side effect of the clearer form, not a behavior change. These are field reads.

Nothing callers use changes. `sobe3D`, `sobe2D`, `ekrani`, `dugmiciSoba`, `avatar`, `main` and the public parameterless `Povezi()` keep their names and contents. The room parts still get `Glavna.dugmiciSoba` with `DugmeSoba` components, and `Glavna.avatar` for parenting. The new helpers are private and static on the partial class, so the sibling parts see them too. I still have to check that none of those parts already declares a member named `Deli`, `Novcic` or `Vrednost`.

A test should build the scene twice, once before and once after. It should compare the names and local positions of all GameObjects, the keys and identities in `deljeno` (especially that `skinMaterijal` is the very instance on the Telo renderer) and the six icon arrays on LevelKontroler. It should also cover one component with a destroyed-object field and one with a `novcic` field, to pin down the refill and child-creation paths.

@@ -61,9 +61,12 @@
 		sve3D = Build.Obj("Sve3D");
 		GameObject panda = Build.Obj("Panda3DModel", sve3D), velicina = Build.Obj("Velicina3DModela", panda);
 		avatar = Build.Obj("Panda", velicina, true, typeof(Animator), typeof(PodesiAvataraKadRaste));
-		string[] delovi = { "GlavaKol", "StomakKol", "RukaLevaKol", "RukaDesnaKol", "NogaLevaKol", "NogaDesnaKol", "ZubiCol" };
-		float[] y = { 2.2f, 0.6f, 1f, 1f, -0.6f, -0.6f, 1.9f }, x = { 0f, 0f, -1f, 1f, -0.5f, 0.5f, 0f };
-		for (int i = 0; i < delovi.Length; i++) Build.Obj(delovi[i], avatar, true, typeof(BoxCollider)).transform.localPosition = new Vector3(x[i], y[i], 0f);
+		(string ime, float x, float y)[] delovi =
+		{
+			("GlavaKol", 0f, 2.2f), ("StomakKol", 0f, 0.6f), ("RukaLevaKol", -1f, 1f), ("RukaDesnaKol", 1f, 1f),
+			("NogaLevaKol", -0.5f, -0.6f), ("NogaDesnaKol", 0.5f, -0.6f), ("ZubiCol", 0f, 1.9f)
+		};
+		foreach ((string ime, float x, float y) in delovi) Build.Obj(ime, avatar, true, typeof(BoxCollider)).transform.localPosition = new Vector3(x, y, 0f);
 		GameObject glava = avatar.transform.Find("GlavaKol").gameObject;
 		GameObject[] kape = Build.Children(glava, "Kapa_", 14, false);
 		kape[5].name = "Kapa_5_Propeler";
@@ -79,15 +82,24 @@
 		anim.senkaPada = Build.Obj("SenkaPada", avatar, false);
 		anim.objekatZaSlushanje = Build.Hud("ObjekatZaSlushanje", hudKoren, false);
 		anim.viljuska = Build.Obj("Viljuska", avatar, false); anim.noz = Build.Obj("Noz", avatar, false); anim.toplomer = Build.Obj("Toplomer", avatar, false);
-		foreach (string ime in new[] { "Panda3DModel", "PandaModel", "PandaSkaleRaste" }) deljeno[ime] = panda;
-		deljeno["Velicina3DModela"] = velicina;
-		deljeno["pozicijaUsta"] = Build.Obj("PozicijaUsta", avatar);
-		foreach (string ime in new[] { "avatarAnim", "avatarAnimator", "AvatarAnimator", "AvatarAnim", "animPanda", "avatarAnimatorRaste" }) deljeno[ime] = avatar;
-		foreach (string ime in new[] { "sve3D", "trideSve" }) deljeno[ime] = sve3D;
-		deljeno["TriDModel"] = panda;
-		// The skin and eyes that dress-up and level info put on, on the pet's body and eyes.
-		deljeno["skinMaterijal"] = Build.Comp<MeshRenderer>("Telo", avatar).material = new Material { name = "SkinMaterijal" };
-		deljeno["okoMaterijal"] = Build.Comp<MeshRenderer>("Oci", glava).material = new Material { name = "OkoMaterijal" };
+		Deli(panda, "Panda3DModel", "PandaModel", "PandaSkaleRaste", "TriDModel");
+		Deli(velicina, "Velicina3DModela");
+		Deli(Build.Obj("PozicijaUsta", avatar), "pozicijaUsta");
+		Deli(avatar, "avatarAnim", "avatarAnimator", "AvatarAnimator", "AvatarAnim", "animPanda", "avatarAnimatorRaste");
+		Deli(sve3D, "sve3D", "trideSve");
+		// The skin and eyes that dress-up and level info put on, on the pet's body and eyes: the very instances the renderers hold.
+		Material koza = new Material { name = "SkinMaterijal" };
+		Build.Comp<MeshRenderer>("Telo", avatar).material = koza;
+		Deli(koza, "skinMaterijal");
+		Material oko = new Material { name = "OkoMaterijal" };
+		Build.Comp<MeshRenderer>("Oci", glava).material = oko;
+		Deli(oko, "okoMaterijal");
+	}
+
+	/// <summary>Shares one object of the scene under every field name that scripts use for it.</summary>
+	static void Deli(Object deo, params string[] imena)
+	{
+		foreach (string ime in imena) deljeno[ime] = deo;
 	}
 
 	/// <summary>
@@ -120,11 +132,11 @@
 		foreach (string ime in zajednickaDugmad) Build.Button(ime, zajednicko);
 		GameObject[] skriveno = skrivenoUTeretani.Select(ime => ime.EndsWith("Dugme") ? Build.Button(ime, zajednicko) : Build.Obj(ime, zajednicko)).ToArray();
 		sredina.dugmeNoAds = skriveno[10];
-		deljeno["ZajednickoZaSobe"] = deljeno["zajednickoZaSobe"] = zajednicko;
+		Deli(zajednicko, "ZajednickoZaSobe", "zajednickoZaSobe");
 		GameObject coins = zajednicko.transform.Find("CoinsHolderDugme").gameObject;
 		coins.AddComponent<CoinsHolderDugme>().brojCoinaTxt = Build.Comp<TextMesh>("BrojCoina", coins);
-		deljeno["miniGamesDugme"] = skriveno[5];
-		deljeno["recordDugme"] = zajednicko.transform.Find("RecordVideosDugme").gameObject;
+		Deli(skriveno[5], "miniGamesDugme");
+		Deli(zajednicko.transform.Find("RecordVideosDugme").gameObject, "recordDugme");
 	}
 
 	/// <summary>The controllers that every room uses, each on the object that others find it by.</summary>
@@ -145,8 +157,13 @@
 		Build.Comp<KontrolaEnergija>("EnergyKontroler");
 		LevelKontroler level = Build.Comp<LevelKontroler>("LevelKontroler");
 		level.nizItema = Enumerable.Range(1, 72).Select(l => new LevelKontroler.LevelItem { imeItema = "Level" + l, level = l, brNovcica = 50, rbTekst1 = l, rbTekst2 = 72 + l }).ToArray();
-		foreach (string niz in new[] { "IkoniceLevelUp1", "IkoniceLevelUp2", "IkoniceInfo1", "IkoniceInfo2", "IkoniceLevelUpRaste1", "IkoniceLevelUpRaste2" })
-			typeof(LevelKontroler).GetField(niz).SetValue(level, Build.Children(level.gameObject, niz, 16, false));
+		GameObject[] Ikonice(string niz) => Build.Children(level.gameObject, niz, 16, false);
+		level.IkoniceLevelUp1 = Ikonice(nameof(LevelKontroler.IkoniceLevelUp1));
+		level.IkoniceLevelUp2 = Ikonice(nameof(LevelKontroler.IkoniceLevelUp2));
+		level.IkoniceInfo1 = Ikonice(nameof(LevelKontroler.IkoniceInfo1));
+		level.IkoniceInfo2 = Ikonice(nameof(LevelKontroler.IkoniceInfo2));
+		level.IkoniceLevelUpRaste1 = Ikonice(nameof(LevelKontroler.IkoniceLevelUpRaste1));
+		level.IkoniceLevelUpRaste2 = Ikonice(nameof(LevelKontroler.IkoniceLevelUpRaste2));
 		Build.Comp<AchCounter>("brojacAchivement");
 		Build.Comp<xmlParser>("xmlParser");
 		Build.Comp<PozicijePandePoSobama>("PozicijePandePoSobama");
@@ -167,15 +184,42 @@
 			for (Type t = m.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(m) != null && (!(f.GetValue(m) is Object o) || o)) continue;
-					object v = null;
-					if (f.FieldType == typeof(Camera)) v = f.Name.ToLower().Contains("hud") ? hud : main;
-					else if (deljeniNizovi.TryGetValue(f.Name, out GameObject[] niz) && f.FieldType == typeof(GameObject[])) v = niz;
-					else if (deljeno.TryGetValue(f.Name, out Object d))
-						v = d is GameObject g && f.FieldType != typeof(GameObject) ? (f.FieldType == typeof(Transform) ? g.transform : typeof(Component).IsAssignableFrom(f.FieldType) ? g.GetComponent(f.FieldType) : null) : d;
-					else if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("notif")) v = Znacka(f.Name, m.gameObject);
-					else if (f.FieldType == typeof(GameObject) && f.Name == "novcic") Build.Obj("Slika", (GameObject)(v = Build.Obj("Novcic", m.gameObject, false)));
+					if (!Serijalizuje(f) || Postavljeno(f.GetValue(m))) continue;
+					object v = Vrednost(f, m.gameObject);
 					if (v != null && f.FieldType.IsInstanceOfType(v)) f.SetValue(m, v);
 				}
 	}
+
+	/// <summary>Whether Unity serializes the field: public, or marked SerializeField.</summary>
+	static bool Serijalizuje(FieldInfo f) => f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+
+	/// <summary>Whether the builder set the field already: a Unity object that is not destroyed, or any other value that is not null.</summary>
+	static bool Postavljeno(object vrednost) => vrednost is Object o ? o != null : vrednost != null;
+
+	/// <summary>The shared object that an unset field of a component on vlasnik gets, or null if the field names none.</summary>
+	static object Vrednost(FieldInfo f, GameObject vlasnik)
+	{
+		if (f.FieldType == typeof(Camera)) return f.Name.ToLower().Contains("hud") ? hud : main;
+		if (deljeniNizovi.TryGetValue(f.Name, out GameObject[] niz) && f.FieldType == typeof(GameObject[])) return niz;
+		if (deljeno.TryGetValue(f.Name, out Object d)) return Prilagodi(d, f.FieldType);
+		if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("notif")) return Znacka(f.Name, vlasnik);
+		if (f.FieldType == typeof(GameObject) && f.Name == "novcic") return Novcic(vlasnik);
+		return null;
+	}
+
+	/// <summary>A shared object as the field's type wants it: a shared GameObject gives its transform or its component of that type.</summary>
+	static object Prilagodi(Object deo, Type tip)
+	{
+		if (!(deo is GameObject g) || tip == typeof(GameObject)) return deo;
+		if (tip == typeof(Transform)) return g.transform;
+		return typeof(Component).IsAssignableFrom(tip) ? g.GetComponent(tip) : null;
+	}
+
+	/// <summary>The coin a room pays with, hidden under the room's object, with the picture that moves it as its child 0.</summary>
+	static GameObject Novcic(GameObject soba)
+	{
+		GameObject novcic = Build.Obj("Novcic", soba, false);
+		Build.Obj("Slika", novcic);
+		return novcic;
+	}
 }
